The menu easing in MenuElement depends on the frame rate. Each frame it moves a fixed share of the gap, scaled by deltaTime, so a slow frame can jump straight to the target while a fast machine eases more smoothly. It also never quite arrives: positions stay a fraction of a unit off and faded groups keep a tiny non-zero alpha. Menus that are shown while the game is paused with timeScale 0 do not move at all. Easing should look the same at any frame rate, settle exactly on its target, and optionally keep running while the game is paused.

Today every branch of LateUpdate calls Vector2.Lerp or Mathf.Lerp with the current value, the target for the current isEnabled state, and a factor of lerpSpeed * Time.deltaTime. The comment above the positional branch says what that means: at speed 10 and 0.016 s the factor is 0.16, so the element covers 16% of the remaining gap each frame, approaches without ever landing on the target, snaps when the factor reaches 1 or more, and freezes at 0. The same rule is copied into all six Lerp calls across the Positional, Scale and Fade cases.

This causes three separate problems. First, the factor is linear in deltaTime, but repeated interpolation compounds. At speed 10, one 0.016 s frame covers 0.16 of the gap. Two 0.008 s frames cover 1 - 0.92 × 0.92 = 0.1536. So the same wall-clock time moves the element a different distance depending on how it is split into frames. At low frame rates this gets worse: a 0.2 s hitch at speed 10 gives a factor of 2, Lerp clamps it to 1, and the animation is skipped entirely.

Second, because each frame only covers a share of what is left, the value approaches the target but in principle never reaches it. For a CanvasGroup, an alpha that stays at a few ten-thousandths is still drawn. For a positional element, an anchoredPosition that sits a fraction of a unit off the target may end up slightly off the pixel grid.

Third, Time.deltaTime is 0 while Time.timeScale is 0. Many of the elements this class drives are menus: the tab menu dolly, the death prompt, the host console, tooltips. If any of them is opened while the game is paused, the factor is 0 and the element freezes wherever Start or the last frame left it.

For the frame-rate problem, the standard fix is to turn the per-frame factor into exponential decay: 1 - exp(-lerpSpeed * dt). Covering that share of the gap each frame leaves exp(-lerpSpeed * t) of the gap after total time t, however the frames are split. Check with the same numbers: one 0.016 s frame at speed 10 gives 1 - e^-0.16 ≈ 0.1479, and two 0.008 s frames leave e^-0.08 × e^-0.08 = e^-0.16, the same 0.1479 covered. The 0.2 s hitch now gives 1 - e^-2 ≈ 0.865 instead of a snap. The factor stays strictly below 1, so Lerp never overshoots.

At normal frame rates the curve stays close to the current one (0.148 against 0.16 per 60 Hz frame), so tuned lerpSpeed values in scenes keep their meaning and need no retuning. I considered switching to a fixed-duration tween or Mathf.SmoothDamp. That would change the serialized meaning of lerpSpeed and need extra velocity state per lerp type, which is much more than the problem calls for.

For settling, after each Lerp I compare the result with the target, and if it is within a new serialized settleDistance I return the target itself. For vectors I compare squared magnitude against the squared limit, which avoids a square root. For alpha I compare the absolute difference. One threshold has to serve anchored position units, scale and alpha, so the default of 0.001 is small enough to be invisible in all three. I clamp it to zero or more before squaring, otherwise a negative value entered in the inspector would square to a positive limit. A settleDistance of 0 only snaps on exact equality, which is close to the old behaviour for anyone who wants it.

For pausing, a serialized useUnscaledTime flag picks Time.unscaledDeltaTime over Time.deltaTime. It defaults to false. Turning it on for every existing menu would change how elements behave during slow motion or hit-stop, and some in-world elements probably should stop with the game. So it is opt-in per element, while everything already placed in scenes keeps using scaled time.

The freeze behaviour needs care. The old comment promises that a speed of 0 freezes the element after Start, and a negative speed also froze it, because Lerp clamps negative factors to 0. With exponential decay, a negative speed would make exp grow and give a negative factor, and the settle check could then snap a frozen element onto its target. So the factor function returns 0 for lerpSpeed of 0 or less, and the ease helpers return the current value untouched when the factor is 0 or less. The same guard covers a paused game with useUnscaledTime off: deltaTime is 0, the factor is 0, and nothing moves or snaps until time resumes.

To keep the six call sites consistent, I add two private Ease overloads, one for Vector2 and one for float, plus one EaseFactor method. LateUpdate computes the factor once per frame and each branch calls Ease. The Scale branch today passes menuRect.localScale, a Vector3, to Vector2.Lerp through Unity's implicit conversion and writes the Vector2 result back, which sets z to 0. The Vector2 overload goes through exactly the same conversions, so scale z behaves as it does now. That quirk is unrelated to this task and I leave it alone. The Fade branch passes the literal 1 or 0; an int converts to float but not to Vector2, so overload resolution picks the float version.

Start is not touched. It still snaps straight to the current state's target, which already lands exactly, and the note there that only Fade reads _canvasGroup stays true. The public surface stays the same: isEnabled, EnableElement and the component itself. That means the assignments to isEnabled elsewhere, such as in the death prompt, quick swap and equip cells, and the test that reads isEnabled on the quantity prompt, compile and behave as before. The one runtime-created element, added with AddComponent in the launcher, gets the new defaults: scaled time, 0.001 settle distance, and lerpSpeed 0 as before.

Comments need updating. The comment above the positional Lerp describes the linear factor, says the element never lands on the target, and says a factor of 1 snaps. All of that becomes false, so I rewrite it to describe the decay curve, the settle snap and the freeze rule. The LateUpdate summary gains a note about which clock it reads, and the class summary mentions that easing is frame-rate independent and settles exactly. The new fields get short comments explaining their units.

Tests should pin down the following. Stepping a fade element for 0.016 s once versus 0.008 s twice should give the same alpha within float tolerance. An element whose remaining gap drops under settleDistance should read exactly the target value. A lerpSpeed of 0 should leave the post-Start value unchanged even when it is within settleDistance of the other target. With timeScale 0 and useUnscaledTime set, the element should still approach its target.

A concrete case: a fade element at alpha 0 with isEnabled set to true and speed 10 at 60 Hz. Today it reaches about 0.16, then 0.29, and creeps toward 1 without ever being set to it. After the change it reaches about 0.148, then 0.274, and once the gap is at most 0.001 it is assigned exactly 1. It then stays there, because Lerp from 1 to 1 gives 1.

@@ -2,7 +2,8 @@
 
 /// <summary>
 /// Eases a UI element each frame toward one of two states. rectValue[0] is the target while
-/// isEnabled is true, rectValue[1] while it is false.
+/// isEnabled is true, rectValue[1] while it is false. The easing follows the same curve at any
+/// frame rate and lands exactly on the target once it is within settleDistance of it.
 /// </summary>
 public class MenuElement : MonoBehaviour
 {
@@ -15,6 +16,14 @@
 
     [SerializeField] float lerpSpeed = 0;
 
+    // Ease with Time.unscaledDeltaTime so the element still animates while Time.timeScale is 0,
+    // for example when a menu pauses the game.
+    [SerializeField] bool useUnscaledTime = false;
+
+    // Once the eased value is this close to its target it is set exactly onto it. Measured in the
+    // units of the current lerpType: anchored position units, scale, or alpha.
+    [SerializeField] float settleDistance = 0.001f;
+
     [SerializeField] CanvasGroup _canvasGroup = null;
     [SerializeField] LerpType lerpType = LerpType.Positional;
     
@@ -84,26 +93,29 @@
 
     /// <summary>
     /// Runs in LateUpdate so that isEnabled changes made by other scripts' Update calls take effect
-    /// in the same frame.
+    /// in the same frame. Reads Time.unscaledDeltaTime when useUnscaledTime is set, otherwise
+    /// Time.deltaTime.
     /// </summary>
     void LateUpdate()
     {
+        float easeFactor = EaseFactor();
+
         switch (this.lerpType)
         {
             case LerpType.Positional:
 
                 if (isEnabled == true)
                 {
-                    // Each frame this covers lerpSpeed * deltaTime of the remaining gap. At speed
-                    // 10 and 0.016 s that is 16%, so the element approaches the target without
-                    // landing exactly on it. A factor of 1 or more snaps to the target, and 0
-                    // freezes the element after Start.
-                    menuRect.anchoredPosition = Vector2.Lerp(menuRect.anchoredPosition, rectValue[0], lerpSpeed * Time.deltaTime);        
+                    // Each frame this covers 1 - e^(-lerpSpeed * deltaTime) of the remaining gap,
+                    // so the curve is the same at any frame rate and never overshoots. Within
+                    // settleDistance the element lands exactly on the target, and a lerpSpeed of 0
+                    // or less freezes the element after Start.
+                    menuRect.anchoredPosition = Ease(menuRect.anchoredPosition, rectValue[0], easeFactor);
                 }
 
                 else
                 {
-                    menuRect.anchoredPosition = Vector2.Lerp(menuRect.anchoredPosition, rectValue[1], lerpSpeed * Time.deltaTime);
+                    menuRect.anchoredPosition = Ease(menuRect.anchoredPosition, rectValue[1], easeFactor);
                 }
             
             break;
@@ -113,12 +125,12 @@
 
                 if (isEnabled == true)
                 {
-                    menuRect.localScale = Vector2.Lerp(menuRect.localScale, rectValue[0], lerpSpeed * Time.deltaTime);        
+                    menuRect.localScale = Ease(menuRect.localScale, rectValue[0], easeFactor);
                 }
 
                 else
                 {
-                    menuRect.localScale = Vector2.Lerp(menuRect.localScale, rectValue[1], lerpSpeed * Time.deltaTime);
+                    menuRect.localScale = Ease(menuRect.localScale, rectValue[1], easeFactor);
                 }
             
             break;
@@ -127,15 +139,65 @@
 
                 if (isEnabled == true)
                 {
-                    _canvasGroup.alpha = Mathf.Lerp(_canvasGroup.alpha, 1, lerpSpeed * Time.deltaTime);        
+                    _canvasGroup.alpha = Ease(_canvasGroup.alpha, 1, easeFactor);
                 }
 
                 else
                 {
-                    _canvasGroup.alpha = Mathf.Lerp(_canvasGroup.alpha, 0, lerpSpeed * Time.deltaTime);
-                }
-
-            break;
-        }
+                    _canvasGroup.alpha = Ease(_canvasGroup.alpha, 0, easeFactor);
+                }
+
+            break;
+        }
+    }
+
+    /// <summary>
+    /// Share of the remaining gap to cover this frame. Exponential decay makes one long frame cover
+    /// the same distance as several short frames of the same total length.
+    /// </summary>
+    float EaseFactor()
+    {
+        if (lerpSpeed <= 0)
+        {
+            return 0;
+        }
+
+        float deltaTime = useUnscaledTime ? Time.unscaledDeltaTime : Time.deltaTime;
+        return 1 - Mathf.Exp(-lerpSpeed * deltaTime);
+    }
+
+    Vector2 Ease(Vector2 current, Vector2 target, float easeFactor)
+    {
+        if (easeFactor <= 0)
+        {
+            return current;
+        }
+
+        Vector2 next = Vector2.Lerp(current, target, easeFactor);
+        float limit = Mathf.Max(settleDistance, 0);
+
+        if ((target - next).sqrMagnitude <= limit * limit)
+        {
+            return target;
+        }
+
+        return next;
+    }
+
+    float Ease(float current, float target, float easeFactor)
+    {
+        if (easeFactor <= 0)
+        {
+            return current;
+        }
+
+        float next = Mathf.Lerp(current, target, easeFactor);
+
+        if (Mathf.Abs(target - next) <= Mathf.Max(settleDistance, 0))
+        {
+            return target;
+        }
+
+        return next;
     }
 }
